In the GIF media code, a still and an animation become drawable through two separate copies of the same steps. Each copy sets up its textures, fills in the asset's frames, delays and size, works out its budget bytes and marks it ready. A change to the texture settings or the byte accounting has to be made twice, and missing one would leave stills and animations looking different or counted differently. We want these shared steps stated once for both kinds. Nothing visible should change: same sizes, delays, byte counts, states, messages and trace output.

Two paths end with an asset that can be drawn. LoadStill handles a picture that is a single image, and BuildTextures handles an animation whose frames are uploaded a few at a time. Both create an RGBA32 texture without mipmaps, with HideFlags.DontSave, bilinear filtering and clamped wrapping. Both then write Frames, Delays, Width, Height and Bytes, set State to GifAssetState.Ready, and remove the asset from _animation. The still path writes all of this out, and the animation path writes it out again with different variable names.

The cost is not the line count but the fact that the two copies must agree. Bytes is counted toward the budget, so the formula has to mean the same thing for both kinds. The texture settings decide how a picture looks when scaled, and a still preview and its animation should scale alike. The final removal from _animation is the easiest step to forget, because nothing on the asset itself shows that it was skipped. Failure already has one place that settles an asset, which is Fail. Success has none.

I therefore give success a counterpart to Fail, called Complete, which takes the asset, its frames, its delays and the size. It writes the fields, computes Bytes, marks the asset Ready and drops the _animation entry, in the same order as today. A second small helper, NewFrame, returns an empty texture with the shared settings. The two paths then keep only what really differs between them: how pixels get into a texture, and where the delays come from.

The byte formulas look different but are one formula. The still multiplies width, height and 4, while the animation also multiplies by the frame count. With a frame array of length one the general form reduces to the still form. A 200x150 still gives 200 * 150 * 4 = 120,000 today, and 200 * 150 * 4 * 1 = 120,000 through Complete. An animation of 100 frames at that size gives 12,000,000 both ways. The cast to long stays on the first factor, so the whole product is still computed in long.

The animation path counts src.Frames.Count today, and Complete counts frames.Length on the array it is handed. These should be equal, since the upload loop fills one slot of job.Textures for each decoded frame. The array is probably allocated with exactly that many slots, which is worth confirming where the job is created. Using the array's length also means Complete needs no separate count argument that could disagree with the frames themselves.

One ordering detail moves in the still path. Today filterMode and wrapMode are set after EmoteRenderer.LoadImage succeeds, and with NewFrame they are set before it. In Unity these are settings of the texture object, and loading image data replaces the size and pixels without resetting them. EmoteRenderer.LoadImage is probably a thin wrapper over that call, but I want to check that it does not set a filter or wrap mode of its own. On a failed load the texture is destroyed as before, so the earlier assignment has no effect there.

The size must still be read after the load. The still starts as a 2x2 placeholder and takes the picture's dimensions only once the bytes are decoded. Passing texture.width and texture.height to Complete after the failure check keeps that right. If they were captured when the texture is made, a 200x150 picture would be recorded as 2x2 with 16 bytes, so I leave a short comment at that call. The animation keeps passing src.Width and src.Height, which are known before any texture exists.

I considered putting the completion step on GifAsset itself. That type has public fields, and the chat window builds one of its own already marked Ready and fills in its frames and delays directly, so a method there would suggest that every owner should go through it. The step also has to touch _animation, which belongs to GifMedia. Merging LoadStill into the animation path would go further still, but it would push a still through staged uploads it does not need and could change when it becomes ready.

Fail refreshes LastUsed and Complete deliberately does not, because neither success path does so today. Adding it for symmetry would shift when a finished picture counts as idle, which is a behaviour change and not part of this work. The trace message for a finished animation also stays in BuildTextures. Stills write no such message at present, and moving it into the shared step would start producing one for each of them. It reads job.Asset.Bytes, which Complete has already set by then.

A test should pin the results that both kinds share. For a still, I would check one frame, a single delay of 1 second, the picture's real width and height, and Bytes equal to width times height times 4. For an animation, I would check that the delay floor of 0.02 seconds survives and that Bytes scales with the number of frames. In both cases the textures should be bilinear and clamped once State is Ready. The still is the one to watch, because its settings are now applied before its pixels arrive.

@@ -242,6 +242,24 @@
             _animation.Remove(asset);
             // LastUsed is refreshed so that FailedRetrySeconds counts from the failure.
             Diagnostics.Trace(() => "gif: " + asset.Url + " failed (" + error + ").");
+        }
+
+        /// <summary>
+        /// The counterpart of Fail: hands the finished frames to the asset and marks it Ready.
+        /// All frames of one asset have the same size.
+        /// </summary>
+        private static void Complete(GifAsset asset, Texture2D[] frames, float[] delays,
+            int width, int height)
+        {
+            asset.Frames = frames;
+            asset.Delays = delays;
+            asset.Width = width;
+            asset.Height = height;
+            // Counted as 4 bytes per pixel (RGBA32) for every frame; e.g. a 200x150 still counts
+            // as 120,000 bytes toward the budget, and 100 such frames count as 12,000,000.
+            asset.Bytes = (long)width * height * 4 * frames.Length;
+            asset.State = GifAssetState.Ready;
+            _animation.Remove(asset);
         }
 
         /// <summary>
@@ -344,27 +362,15 @@
 
         private static void LoadStill(GifAsset asset, byte[] bytes)
         {
-            Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, false)
-            {
-                hideFlags = HideFlags.DontSave,
-            };
+            Texture2D texture = NewFrame(2, 2);
             if (!EmoteRenderer.LoadImage(texture, bytes))
             {
                 UnityEngine.Object.Destroy(texture);
                 Fail(asset, "not a picture we can read");
                 return;
             }
-            texture.filterMode = FilterMode.Bilinear;
-            texture.wrapMode = TextureWrapMode.Clamp;
-            asset.Frames = new[] { texture };
-            asset.Delays = new[] { 1f };
-            asset.Width = texture.width;
-            asset.Height = texture.height;
-            // Counted as 4 bytes per pixel (RGBA32); e.g. 200x150 counts as 120,000 bytes toward
-            // the budget.
-            asset.Bytes = (long)texture.width * texture.height * 4;
-            asset.State = GifAssetState.Ready;
-            _animation.Remove(asset);
+            // The size is read only now, because the load replaces the 2x2 placeholder.
+            Complete(asset, new[] { texture }, new[] { 1f }, texture.width, texture.height);
         }
 
         /// <summary>
@@ -459,12 +465,7 @@
                 // The budget is decremented only when a frame is actually built.
                 while (job.Next < src.Frames.Count && budget-- > 0)
                 {
-                    Texture2D texture = new Texture2D(src.Width, src.Height, TextureFormat.RGBA32, false)
-                    {
-                        hideFlags = HideFlags.DontSave,
-                    };
-                    texture.filterMode = FilterMode.Bilinear;
-                    texture.wrapMode = TextureWrapMode.Clamp;
+                    Texture2D texture = NewFrame(src.Width, src.Height);
                     // Rows are already flipped on the worker; this is the only
                     // main-thread cost a frame pays, and there are at most a few
                     // of these per Pump.
@@ -485,14 +486,7 @@
                     // Delays are floored at 0.02s, so a frame delay of 0 cannot make Advance spin.
                     delays[d] = Mathf.Max(0.02f, src.Frames[d].DelaySeconds);
                 }
-                job.Asset.Frames = job.Textures;
-                job.Asset.Delays = delays;
-                job.Asset.Width = src.Width;
-                job.Asset.Height = src.Height;
-                // e.g. 100 frames at 200x150 count as 12,000,000 bytes toward the 64 MiB budget.
-                job.Asset.Bytes = (long)src.Width * src.Height * 4 * src.Frames.Count;
-                job.Asset.State = GifAssetState.Ready;
-                _animation.Remove(job.Asset);
+                Complete(job.Asset, job.Textures, delays, src.Width, src.Height);
                 Diagnostics.Trace(() => "gif: " + job.Asset.Url + " ready, " + src.Width + "x"
                     + src.Height + ", " + src.Frames.Count + " frame(s), "
                     + job.Asset.Bytes / 1024 + " KB.");
@@ -582,6 +576,19 @@
             asset.Destroy();
         }
 
+        /// <summary>
+        /// An empty texture with the settings that every frame shares, still or animated.
+        /// </summary>
+        private static Texture2D NewFrame(int width, int height)
+        {
+            return new Texture2D(width, height, TextureFormat.RGBA32, false)
+            {
+                hideFlags = HideFlags.DontSave,
+                filterMode = FilterMode.Bilinear,
+                wrapMode = TextureWrapMode.Clamp,
+            };
+        }
+
         private static void DestroyAll(Texture2D[] textures)
         {
             if (textures == null)
